The code that empties the three merge slots "A", "B" and "C" exists twice: once at the start of MergeToOne and once in clearAtClose. Each copy looks up the three slot objects and destroys their cards in three loops that differ only by letter. Any change to how slots are emptied, such as renaming a slot or adding one, has to be made in both copies, and it is easy to miss one. The emptying should live in one place. What happens to slots, backpack cards, the item lists and any errors should stay exactly as it is now.

Today MergeToOne begins by calling GameObject.Find for "A", "B" and "C". It then runs three loops that call Destroy on every child of each slot. The comment explaining that Destroy only takes effect at the end of the frame sits inside the first loop. clearAtClose first empties the "Backpack" object and then repeats the same three Find calls and the same three loops, this time without the comment. Apart from that comment, the two blocks match. Each is written as three near-identical loops because the slots are held in separate locals A, B and C.

The duplication exists because slots are addressed by hard-coded local variables rather than by name. So I want one private method that walks the slot names "A", "B" and "C" in a single loop, finds each object and destroys its children. MergeToOne and clearAtClose then both call it. The Destroy timing comment moves into that method's summary. It still holds there: the slot cards stay alive for the rest of the calling method, which matters in MergeToOne because it goes on to spawn effects and build the upgraded card in the same frame.

GetItemsNamesToMerge also looks up the three slots, and I thought about folding that in too. It reads different things per slot, though: Title and Level for A and B, only Title for C. It also has to fill three separate fields. Forcing it into the same helper would mean parameters or callbacks for a case that is not really duplicated. So I leave it alone and only merge the code that is truly identical. I also keep the Backpack loop in clearAtClose where it is. It targets a different object and appears only once.

I need to check that nothing observable changes. In both methods the locals A, B and C are not used after the destroy loops, so dropping them loses nothing. The order of work shifts a little. The old code finds all three slots first and then destroys, while the new loop finds and destroys slot by slot. Because Destroy is deferred, nothing is removed before the next Find runs, so each Find returns the same object as before. In MergeToOne the slot cards are also children of the slot objects rather than objects named "A", "B" or "C", so lookups cannot be affected either way.

The error case should also match. Suppose slot "B" is inactive, so GameObject.Find("B") returns null. Today clearAtClose queues destruction of the Backpack children and A's children, then throws a NullReferenceException at B.transform. With the helper, it queues the Backpack children, finds A, queues A's children, finds B as null and throws the same exception at the same point. Slot C is not touched in either version.

Take a normal merge as an example. Each slot holds one "Herb" card. Today MergeToOne queues three cards for destruction, spawns the two effects, builds the upgraded card under effectSpawnLocation and replaces three "Herb" entries in items with "Herb+". With the helper, the same three cards are queued and everything after follows unchanged. For clearAtClose with four backpack cards and one card in slot A, seven objects... rather, five cards are queued in both versions, and items and eqList are left alone.

The helper is private and takes no arguments, so its name means nothing to other classes. DragAndDropAlchemy and OpenAlchemyCollider only call GetItemsNamesToMerge, LoadMyInventory and the public items list, and those stay as they are. SaveItemsAtClose still saves first and then calls clearAtClose, so the comment on it stays correct. The summaries of MergeToOne and clearAtClose still describe what happens: the slots are cleared, and clearAtClose also empties the backpack.

A test should confirm that after a three-way merge, once a frame has passed, every slot has no children and items holds exactly the upgraded name. It should also confirm that after SaveItemsAtClose the backpack and all three slots are empty while the saved lists are unchanged. Both behaviours depend on the shared helper, so one test covering each caller is enough.

@@ -301,24 +301,7 @@
     /// </summary>
     void MergeToOne()
     {
-        GameObject A = GameObject.Find("A");
-        GameObject B = GameObject.Find("B");
-        GameObject C = GameObject.Find("C");
-
-        foreach (Transform child in A.transform)
-        {
-            // Destroy takes effect at the end of the frame, so the slot cards still exist for the
-            // rest of this call.
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in B.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in C.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearSlots();
 
         // The two effects sit 11 units to the left and right of the spawn location and 4 units
         // below it.
@@ -445,21 +428,23 @@
         {
             Destroy(child.gameObject);
         }
-        GameObject A = GameObject.Find("A");
-        GameObject B = GameObject.Find("B");
-        GameObject C = GameObject.Find("C");
-
-        foreach (Transform child in A.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in B.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in C.transform)
-        {
-            Destroy(child.gameObject);
+        ClearSlots();
+    }
+    /// <summary>
+    /// Destroys every card in the merge slots "A", "B" and "C". Destroy takes effect at the end of
+    /// the frame, so the slot cards still exist for the rest of the calling method. GameObject.Find
+    /// returns null for a missing or inactive slot, and the loop then throws at that slot.
+    /// </summary>
+    void ClearSlots()
+    {
+        string[] slotNames = { "A", "B", "C" };
+        foreach (string slotName in slotNames)
+        {
+            GameObject slot = GameObject.Find(slotName);
+            foreach (Transform child in slot.transform)
+            {
+                Destroy(child.gameObject);
+            }
         }
     }
     /// <summary>
